The item-get panel can only play its animation cleanly once. When it is triggered again, or retriggered before it finishes, the icon starts already dropped, enlarged and faded. A second variable panel also piles up under the first one, and the old tweens keep running. The panel should be replayable: every call should start from the panel's original look, showing a single variable panel.

Right now startItemGetAnimation fills in the sprite and the labels, creates a new variable prefab under GI_VarImage and starts the coroutine by name. It never undoes what the last run did. The coroutine moves GI_ItemImage to local y -100, scales it to 1.8 and drives its alpha to 0 through SetValue. Nothing ever puts those values back. The doc comment above the method says openly that earlier prefabs are not removed. So on a second call, the icon sprite changes but the image stays invisible at its dropped position. GI_VarImage then holds two variable panels, and PV_VarController points only at the newest. If the call comes mid-run, the old coroutine and its iTween tweens also run alongside the new ones. UIManager probably calls this only once per panel today, but nothing in the component limits it to one use.

The fix belongs inside startItemGetAnimation, because that is the single entry point. First it stops the coroutine, the way stopAnimation does. Then it stops the iTween components on the icon, on the plus text and on the controller's own object, since that last one carries the ValueTo. Next it destroys the previous variable prefab through PV_VarController.gameObject. Before that it puts the icon back to its original state. I could hard-code the reset values (scale 1, alpha 1, position zero), since the coroutine ends its first scale-up at 1.0. But the icon's resting position and color come from the scene layout, so I would only be guessing them. I capture localPosition, localScale and color of GI_ItemImage, plus the localScale of GI_ItemPlusText, the first time the method runs, and restore them on later calls. I take them lazily on the first call and not in Start. The caller gets the component and calls it at once, so Start may not have run yet at that point.

Edge cases follow from that. On the first call PV_VarController is null, so the destroy step is skipped, and capturing happens before any tween has touched the objects. Destroy is deferred to the end of the frame, so the old prefab briefly sits next to the new one and then vanishes. That is harmless, because PV_VarController is reassigned to the new instance right away. The plus text is already deactivated further down in the method, so only its scale needs restoring, in case a run was cut off while it was at 1.2. The doc comment has to change, because it would otherwise state the opposite of the new behaviour. The field comment on PV_VarController stays true, since the field is still written only in this method.

As an example, take a STAR run that finishes and is then followed by a COIN call. Today the coin sprite is assigned to an image at alpha 0, scale 1.8, y -100, and GI_VarImage has two children. With the reset, the image has the captured alpha and scale at its original position when the coroutine starts again, and GI_VarImage keeps one child after the frame ends. A call made 0.5 s into a run no longer leaves the first run's drop and fade tweens fighting the new ones.

A test should call startItemGetAnimation twice on one panel and then check three things. GI_ItemImage's scale, position and alpha should match the values from before the first call. After a frame, GI_VarImage should have exactly one child. The second call should behave the same whether or not the first run finished.

@@ -32,6 +32,16 @@
     /// </summary>
     private VariableController PV_VarController;
 
+    /// <summary>
+    /// Layout of GI_ItemImage and GI_ItemPlusText captured on the first startItemGetAnimation call,
+    /// so that later calls can put them back before playing again.
+    /// </summary>
+    private bool PV_InitialStateSaved = false;
+    private Vector3 PV_ItemImagePos;
+    private Vector3 PV_ItemImageScale;
+    private Color PV_ItemImageColor;
+    private Vector3 PV_ItemPlusTextScale;
+
     void Start () {
     }
 	
@@ -39,11 +49,38 @@
 	}
 
     /// <summary>
-    /// Each call instantiates another variable prefab under GI_VarImage without removing earlier
-    /// ones, and starts the coroutine again by name.
+    /// Can be called again on the same panel: a running animation is stopped, the previous
+    /// variable prefab is destroyed and the icon gets back its first position, scale and color
+    /// before the coroutine starts again by name.
     /// </summary>
     public void startItemGetAnimation(ITEM_TYPE type)
     {
+        // reset state left by a previous run
+        StopCoroutine("itemGetAnimation");
+        iTween.Stop(gameObject);
+        iTween.Stop(GI_ItemImage.gameObject);
+        iTween.Stop(GI_ItemPlusText.gameObject);
+        if (!PV_InitialStateSaved)
+        {
+            PV_ItemImagePos = GI_ItemImage.transform.localPosition;
+            PV_ItemImageScale = GI_ItemImage.transform.localScale;
+            PV_ItemImageColor = GI_ItemImage.color;
+            PV_ItemPlusTextScale = GI_ItemPlusText.transform.localScale;
+            PV_InitialStateSaved = true;
+        }
+        else
+        {
+            GI_ItemImage.transform.localPosition = PV_ItemImagePos;
+            GI_ItemImage.transform.localScale = PV_ItemImageScale;
+            GI_ItemImage.color = PV_ItemImageColor;
+            GI_ItemPlusText.transform.localScale = PV_ItemPlusTextScale;
+        }
+        if (PV_VarController != null)
+        {
+            Destroy(PV_VarController.gameObject);
+            PV_VarController = null;
+        }
+
         // icon create by type
         GameObject iconPrefab = null;
         Sprite iconSprite = null;
